Metrics written to the log can only be reported as running totals since start, so anyone reading the log has to subtract successive entries to see recent activity. Callers should be able to choose per-interval values instead, with running totals remaining the default.

AddLogExporter builds one of two readers around a TelemetryLogExporter: a plain BaseExportingMetricReader when the interval is -1, and a PeriodicExportingMetricReader for anything else. Neither gets a temporality preference, so both use the OpenTelemetry default, which is cumulative. A collector backend can compute rates from totals, but a person reading log entries has to do it by hand. The reader is created inside the method and only the builder is returned, so a caller has no convenient way to change this.

I add an optional trailing parameter of the library's own MetricReaderTemporalityPreference type, defaulting to Cumulative. A boolean would be shorter, but the enum already says exactly what is meant and needs no translation. Computing differences inside the exporter would mean keeping state per metric and tag set, which the SDK already does. Because both branches need the same setting, I pick the reader first, set TemporalityPreference once, and then pass it to AddReader. The setting has to be in place before the reader is attached, since the SDK fixes how each metric aggregates when it is created.

Take a counter that goes up by 5 in the first interval of 10000 ms and by 3 in the second. Today the reader hands the exporter 5 and then 8. With Delta it hands over 5 and then 3; with the parameter omitted it is still 5 and 8. With the interval at -1, a delta covers the time since the previous collection, whenever that was triggered. Up-down counters stay cumulative even under Delta, because the SDK treats them as current levels, so the parameter documentation should say so.

Existing source calls with no argument or only an interval compile as before, though separately built assemblies need recompiling because the signature grows. The null check on builder still comes first. A test should collect twice around known increments, for both the on-demand and the periodic reader, and pin totals by default and differences under Delta. How TelemetryLogExporter words its entries still has to be checked, in case its text implies a total.

@@ -26,7 +26,12 @@
     /// </summary>
     /// <param name="builder">The builder.</param>
     /// <param name="exportIntervalMilliSeconds">The export interval in Milli seconds, synchronous if not provided</param>
-    public static MeterProviderBuilder AddLogExporter(this MeterProviderBuilder builder, int exportIntervalMilliSeconds = -1)
+    /// <param name="temporalityPreference">Whether counters and histograms are logged as running totals (Cumulative, the default)
+    /// or as the change since the previous export (Delta). Up-down counters are logged as running totals in both cases.</param>
+    public static MeterProviderBuilder AddLogExporter(
+        this MeterProviderBuilder builder,
+        int exportIntervalMilliSeconds = -1,
+        MetricReaderTemporalityPreference temporalityPreference = MetricReaderTemporalityPreference.Cumulative)
     {
         if (builder == null)
             throw new ArgumentNullException(nameof(builder));
@@ -34,7 +39,15 @@
         // -1 selects a reader that exports only when flushed or collected on demand; any other
         // value, including 0 or negatives, goes to a periodic reader with that interval in
         // milliseconds.
-        return exportIntervalMilliSeconds == -1 ? builder.AddReader(new BaseExportingMetricReader(new TelemetryLogExporter())) : builder.AddReader(new PeriodicExportingMetricReader(new TelemetryLogExporter(), exportIntervalMilliSeconds));
+        MetricReader reader = exportIntervalMilliSeconds == -1
+            ? new BaseExportingMetricReader(new TelemetryLogExporter())
+            : new PeriodicExportingMetricReader(new TelemetryLogExporter(), exportIntervalMilliSeconds);
+
+        // Must be set before the reader is attached: the aggregation of each metric is fixed when
+        // the metric is created.
+        reader.TemporalityPreference = temporalityPreference;
+
+        return builder.AddReader(reader);
     }
 
     /// <summary>
